When the cache index already holds an entry equal to the new one in everything but CID, the caller only learns that nothing was added. It should also be able to learn the CID of the stored entry, so a differing CID does not go unnoticed.

When nothing is written, GetParsedContent hands back null, and that is all the caller gets. CID takes no part in the comparison at the end of a field: its end tag goes through the else branch, which only moves the state to CONDITIONELEMENT, and the value just read is dropped. An entry that differs only in CID therefore looks the same to the caller as an exact duplicate.

I could compare CID as well, but then the index would gain a second entry with the same App, SID and so on, and whatever looks entries up probably expects one. Keeping the duplicate rule and reporting the stored CID through a read-only ExistingCID property leaves that decision to the caller. The callers I know of take the returned string from GetParsedContent, and that result stays as it is.

The value has to belong to the entry that really matches. A CID is remembered in the else branch, and any mismatch clears it again, because CID may stand before the field that differs. Say the new entry has SID "1" and CID "20". Against a stored entry equal in the other fields with SID "1" and CID "10", the result is null today and tells no more; with the change it is still null, and ExistingCID gives "10". If the stored entry instead lists CID "10" first and then SID "2", the "10" is remembered at CID and cleared at SID, so ExistingCID is null.

A matching entry without a CID element also leaves the property null, while an empty CID should probably give an empty string. The property describes a single pass: nothing resets it between calls, so a parser used twice could still report the first content, and the doc comment says so. Tests should pin down the differing CID, the CID placed before a mismatching field, and null when no entry matches.

@@ -33,6 +33,11 @@
 
 		private	int					m_state;
 		private string				m_value;
+
+		/// <summary>
+		/// The CID read from the current entry, kept only while its other fields match.
+		/// </summary>
+		private string				m_existingCID;
 		#endregion Member Variables
 		
 		#region Constructor
@@ -67,6 +72,17 @@
             return parsedContent;
         }
         #endregion Public methods
+
+        #region Properties
+        /// <summary>
+        /// The CID of the stored entry that kept the new one from being added. "null" if there is no such
+        /// entry or it has no CID. Only meaningful after a single call of GetParsedContent.
+        /// </summary>
+        public string ExistingCID
+        {
+            get { return m_existingCID; }
+        }
+        #endregion Properties
 
         #region Protected methods
 
@@ -158,9 +174,15 @@
                         (reader.Name == "SID"   && m_value != m_indexData.SID)) 
                     { 
                         m_state = OSVALUEINVALID; 
+                        m_existingCID = null;   //The CID may stand before the field that differs.
                     }
                     else 
                     {
+                        if (reader.Name == "CID")
+                        {
+                            m_existingCID = m_value;
+                        }
+
                         m_state = CONDITIONELEMENT;                       
                     }                   
                     break;
